Disks whose media type Windows cannot determine, as often happens behind USB bridges or RAID controllers, are always reported as Unspecified, even when the storage information includes a rotational speed that settles the question. Use that speed to report such disks as spinning or solid state. Keep Unspecified when the speed is absent or unknown, so that callers get a real answer wherever one exists.

Unless the bus is NVMe or SCM, the type of a disk is decided only by MediaType. The switch on Convert.ToInt16(diskCollection[0]["MediaType"]) sends 3 to Spinning and 4 to SolidState, while 1 goes straight to Unspecified. For that value the method gives up, although the same MSFT_PhysicalDisk object also describes the spindle through SpindleSpeed. Bridges and controllers that hide the media type are the likely source of a 1, and a caller who wants to know whether the disk rotates learns nothing there.

I want SpindleSpeed to act as a second opinion only when MediaType is 1. A MediaType of 3 or 4 is an explicit statement and should win, so those arms stay as they are. I also leave 5 on Unspecified: the comment above the switch describes it as storage class memory, so its medium is known and rotation is not the open question. Guessing from the bus instead would be weaker, since a USB enclosure can hold either kind of disk. Reading one more property from the object already in hand also avoids a further WMI query. It does rely on the query that fills diskCollection returning that property, which is probably so but worth checking.

The property is a uint32 with two special values. Zero means that the medium has no spindle, and uint.MaxValue stands for a speed that is not known. Microsoft's description ties the latter to rotating media, but I do not trust a bridge that cannot name its medium to use it that strictly, so I keep Unspecified there. Any other number is a real speed and means Spinning. Null needs care as well: Convert.ToUInt32 turns a null object into 0, which would silently label the disk SolidState. Matching the value against uint avoids that, because null fails the match and falls back to Unspecified.

Take a disk with MediaType 1 and SpindleSpeed 5400. Today the result is Unspecified; with the fallback it is Spinning. With MediaType 1 and SpindleSpeed 0, today's Unspecified becomes SolidState. With MediaType 1 and 4294967295, or with no value at all, the answer is Unspecified both before and after. The remaining risk is a device that reports 0 merely because it never filled the field in, and virtual disks are the probable candidates. I accept that, since 0 is the documented value for non-rotational media.

Callers notice one thing: some disks that used to come back as Unspecified now come back as Spinning or SolidState, both of which the switch can already return. A test should pin down the four speed cases under MediaType 1, namely zero, an ordinary speed, uint.MaxValue and null. It should also confirm that MediaType 4 with a nonzero speed still gives SolidState. As the values come from live WMI objects, this probably needs a check on real hardware, or a ManagementBaseObject prepared for the purpose.

@@ -168,9 +168,11 @@
         //$MediaType = 4 = SSD - A drive that relies on intergrated circuits, as opposed to spinning disks or tape, to store persisted data.
         //$MediaType = 5 = SCM - A drive that uses storage class memory as its medium.This class of memory is faster than NAND flash drives but slower than DRAM.
 
+        // An unspecified media type is common behind USB bridges and RAID controllers, the spindle speed
+        // can still tell whether the disk rotates.
         var driveType = Convert.ToInt16(diskCollection[0]["MediaType"]) switch
         {
-            1 => Models.Enumerations.DriveType.Unspecified,
+            1 => GetDriveTypeFromSpindleSpeed(diskCollection[0]),
             3 => Models.Enumerations.DriveType.Spinning,
             4 => Models.Enumerations.DriveType.SolidState,
             5 => Models.Enumerations.DriveType.Unspecified,
@@ -179,4 +181,24 @@
 
         return driveType;
     }
+
+    /// <summary>
+    /// Derives the type from MSFT_PhysicalDisk.SpindleSpeed, for disks that do not specify their MediaType.
+    /// Gives Unspecified when the speed does not settle the question either.
+    /// </summary>
+    private static Models.Enumerations.DriveType GetDriveTypeFromSpindleSpeed(ManagementBaseObject physicalDisk)
+    {
+        // A missing speed must not be read as 0, that would report the disk as solid state.
+        if (physicalDisk["SpindleSpeed"] is not uint spindleSpeed)
+            return Models.Enumerations.DriveType.Unspecified;
+
+        return spindleSpeed switch
+        {
+            // Media without a spindle
+            0 => Models.Enumerations.DriveType.SolidState,
+            // The speed is not known
+            uint.MaxValue => Models.Enumerations.DriveType.Unspecified,
+            _ => Models.Enumerations.DriveType.Spinning
+        };
+    }
 }
